Tapping Aplicar on the bulk discount screen applies the typed value at once and, if the checks pass, saves the order and closes. A mistyped discount therefore reaches every affected item with no chance to stop it. Ask the user to confirm first, showing the typed discount and how many items it affects. Cancelling must leave the screen open and the order untouched.

Today UsuarioClicouEmAplicar goes straight into its try block: it asks PoliticaPodeSerAplicada for the updated order and, when that says yes, calls SalvarEFechar. Nothing stands between the tap and the save. For an action that touches one item that would be tolerable, but here a single number is spread over every item under the rule. The checks only stop an order that breaks some limit. A wrong value that stays within the limits goes through, and the user would probably have to come back and correct it.

I want the question asked at the moment of the tap, so UsuarioClicouEmAplicar keeps its name and its role as the answer to the button, and only opens a dialog. The work it does now moves unchanged into AplicarDesconto, which runs from the positive button. The try and all of its catch blocks travel with it, so the rentabilidade, minimum value and discount errors, as well as the generic one, are still handled inside the callback. Wrapping the dialog in the old try would not do that, because the callback runs after that method has returned.

For the text I show Desconto and reuse the sentence the screen already holds in its affected items label. Counting _itensAfetadosViewModels again would be another way, but it would create a second source for the same figure and a second wording to keep aligned. I leave the unit out of the discount line, since a rule may probably express its discount in more than one way and nothing here settles which. The dialog class is written with its full namespace because both Android.App and the AppCompat namespace offer an AlertDialog, and the short name would be ambiguous.

Take someone who means 5 and types 50. At present the tap runs the checks with 50 and, if they pass, the order is saved and the screen finishes. With the confirmation, the tap shows "Desconto informado: 50" above the affected items sentence. Cancelar does nothing more: the model is not altered, no result is set, and the typed value can be corrected. If the person types 5 and confirms, the same checks and the same save run as before, only one step later. PoliticaDescontosLoteActivity still learns of a saved discount through UsuarioAplicouDescontoEmLote, and a cancelled dialog sends it nothing.

Three comments speak of a tap as the moment the discount is read or applied, and that stops being accurate, so they need new wording. Dismissing the dialog with the system back button should count as a cancel, because only the positive button leads to AplicarDesconto. A test should pin down that a tap alone neither changes the model nor saves, that cancelling keeps the screen open, that confirming reaches the save when the flex check passes, and that a failure after confirming still shows its message.

@@ -68,13 +68,14 @@
         private RegraDeDescontoStruct _politicaRegra;
         private DescontoDePoliticaView _descontoView;
         /// <summary>
-        /// Order model built once in OnCreate; the discount is applied to it on each tap of
-        /// Aplicar.
+        /// Order model built once in OnCreate; the discount is applied to it each time the user
+        /// confirms Aplicar.
         /// </summary>
         private ModeloPedido _modeloPedido;
 
         /// <summary>
-        /// Current value typed in the discount field, read only when the user taps Aplicar.
+        /// Current value typed in the discount field, read when the user taps Aplicar, to show it
+        /// in the confirmation, and again when the confirmed discount is applied.
         /// </summary>
         private decimal Desconto => _descontoView.ViewModel.Desconto;
 
@@ -215,6 +216,23 @@
 
         private void UsuarioClicouEmAplicar()
         {
+            // The label already says how many order items the change affects, so the confirmation
+            // repeats the same sentence.
+            var itensAfetados = FindViewById<AppCompatTextView>(Resource.Id.politica_descontos_em_lote_itens_afetados_quantidade).Text;
+            // Full name needed: Android.App also has an AlertDialog.
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Aplicar desconto em lote")
+                .SetMessage($"Desconto informado: {Desconto}\n{itensAfetados}\n\nDeseja aplicar o desconto e salvar o pedido?")
+                .SetPositiveButton("Aplicar", (sender, args) => AplicarDesconto())
+                .SetNegativeButton("Cancelar", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Runs only after the user confirms; until then neither the model nor the order changes.
+        /// </summary>
+        private void AplicarDesconto()
+        {
             try
             {
                 // Saves only when the flex balance check passes; otherwise the use case has been
@@ -267,7 +285,7 @@
 
         private Pedido ObterPedidoAtualizadoComModelo(Pedido pedido, int regraId, decimal descontoAplicado)
         {
-            // The field takes the returned model, so a second tap applies against the model
+            // The field takes the returned model, so a second confirmed apply uses the model
             // already altered by the first.
             _modeloPedido = _modeloPedido.AlterarDescontoDePoliticaEmLote(regraId, descontoAplicado);
             IObterUrlDaImagemDoProduto obterUrlDaImagemDoProduto = new ObterUrlDaImagemDoProduto();
